A point cloud definition reports its raw totals and its default length, width and height, but nothing that relates them. Anyone who wants to know how dense a cloud is, or how far it can be thinned for display, has to do the arithmetic by hand and handle empty or flat clouds alone.

Please offer average points per scan and region, density per plan area and volume, typical point spacing, and the thinning step for a wanted spacing. The density, spacing and thinning sums should also work on plain numbers. Averages without a meaningful answer must not look like zero. Existing members keep behaving as they do.

The definition exposes the ingredients of a density calculation and stops there. There is a default length, width and height as doubles, an int scan count, an int region count and a long point total. Each stands alone. A caller deciding whether a cloud is too heavy to draw in full wants a ratio of these, and every caller has to build that ratio separately.

The ratio is easy to get subtly wrong with these particular types. Dividing totalPointsCount by totalScansCount is a long divided by an int, so C# does integer division: 10 points over 4 scans comes out as 2, not 2.5. With zero scans the same expression throws DivideByZeroException, while dividing by a zero double area quietly gives infinity. One definition, two different failures, depending on which total goes in the denominator.

The getters involved all throw NotImplementedYet at the moment, and I am not going to pretend otherwise. I do not know what the native object offers for them, so filling them in is separate work. Anything I derive from them on the instance will throw the same status until that happens, and getting hold of a usable instance probably depends on the same unfinished work.

That shapes the design. If the arithmetic lived only inside instance properties, it could be neither used nor tested yet. So I put it in public static methods that take plain numbers, and let the instance members be thin readers that pass their own totals in. The static part is useful immediately to code that has totals from elsewhere, and the instance part starts to answer as soon as the getters do, with no further work here.

The central method is getAveragePoints, which takes a long point total and a double measure. The measure can be a count, an area or a volume, because the division is the same in each case. An int count widens to double exactly, so the integer division problem disappears and one rule for bad denominators covers scans, regions, plan area and volume.

For that rule I choose NaN over zero. A cloud with points but no volume is not sparse, and reporting zero would say that it is. The test is measure > 0.0, which is false for zero, for negatives and for NaN, so all three give NaN. Zero points over a real measure still gives 0, which is a true statement about an empty cloud. I considered throwing, but a flat cloud is legitimate data and a property panel should not need a catch block for it.

Typical spacing is the square root of plan area over points, treating the points as spread evenly over the plan. It needs both a positive point count and a positive area, because zero points would otherwise give infinity. I base it on plan area and not on volume because scanned points mostly lie on surfaces, so a cube root over the volume would overstate the gaps badly. The cost is that a purely vertical facade with zero width has no plan area and so gets NaN. I accept that and say in the comments that the figure is a plan figure.

The thinning step follows from spacing. Keeping one point in n on an even plan multiplies the spacing by the square root of n, so the step for a wanted spacing is the squared ratio of wanted to actual. I round down, so the thinned cloud is never meant to be coarser than requested. Floating point rounding can land just under a whole number and give a step one smaller, which merely keeps slightly more points.

The step needs bounds as well. If the wanted spacing is not greater than the actual one, the answer is 1, meaning keep everything. I write that as a negated greater-than on purpose: when either side is NaN the comparison is false, so a cloud without a spacing figure also gets 1 and is left intact. At the other end I cap the squared ratio at the point total before casting to long, since an enormous or infinite request would otherwise overflow the cast. Capped, it means keep a single point.

Take a cloud of 8,388,608 points in 8 scans with a default length of 64, width of 32 and height of 8. Today no member relates these numbers, and reading totalPointsCount itself ends in NotImplementedYet. With the static methods, the scan average is 1,048,576, the plan area of 2048 gives 4096 points per square unit, and the volume of 16384 gives 512 per cubic unit. The spacing is 0.015625, and asking for 0.0625 is a ratio of 4, so the step is 16.

Now flatten the same cloud to a height of 0. The volume is 0, so the volume density is NaN, while the plan density stays 4096, the spacing stays 0.015625 and the step stays 16. If the width is also 0, the plan area is 0, the plan density and the spacing are NaN, and the step falls back to 1. Nothing throws and nothing claims a density of zero.

On names, the size and total getters here use a lower-case first letter, so the new members sit beside them in that form. I place each average next to the total it divides by, and the density and spacing group straight after the point total. The overview comment at the top lists what the type declares, so it has to mention the derived figures too. Since everything is additive, existing members keep their signatures and the exception they raise.

Two assumptions deserve a check when the native getters are written. The default length and width are probably the horizontal sides of the cloud, in the same units a caller would use for a wanted spacing; if not, the plan area needs revisiting. The conversion of the long total to double is exact only up to 9,007,199,254,740,992, which is far beyond what an average needs.

Tests should pin the static methods directly: the figures above, 10 over 4 giving 2.5, NaN for zero and negative measures, 0 for no points over a real measure, and NaN spacing for no points. For the step they should cover a wanted spacing equal to the actual one giving 1, a NaN or negative request giving 1, and an infinite request giving the point total. Instance members can only be covered once the getters they read are in place.

@@ -3,6 +3,8 @@
  * Its declared surface offers a class version number, load and unload calls, and file paths looked
  * up by guid or listed all together. It also declares extents, default height, length and width,
  * scan, region and point totals, entity count, file type, and active and source file names.
+ * Figures derived from the sizes and totals give average points per scan and region, density per
+ * plan area and volume, typical point spacing, and the thinning step for a wanted spacing.
  */
 using System;
 using Solvania.Renvevel;
@@ -46,11 +48,43 @@
       }
     }
 
+    /// <summary>
+    /// Points per unit of a measure, which may be a count, an area or a volume. A measure that is
+    /// not positive has no average, so the result is NaN and not a misleading zero.
+    /// </summary>
+    public static double getAveragePoints(long points, double measure)
+    {
+      return measure > 0.0 ? points / measure : double.NaN;
+    }
+
+    /// <summary>
+    /// Typical distance between neighbouring points when they are spread evenly over the area.
+    /// NaN when there are no points or the area is not positive.
+    /// </summary>
+    public static double getAverageSpacing(long points, double area)
+    {
+      return points > 0 && area > 0.0 ? System.Math.Sqrt(area / points) : double.NaN;
+    }
+
     public static int classVersion()
     {
       throw new Runtime.Exception(ErrorStatus.NotImplementedYet);
     }
 
+    /// <summary>
+    /// Returns n such that keeping one point in n brings the spacing close to targetSpacing. It is
+    /// rounded down, so the result is not coarser than asked, and never exceeds the point total.
+    /// </summary>
+    public static long getPointStride(long points, double area, double targetSpacing)
+    {
+      double spacing = getAverageSpacing(points, area);
+      // Negated so that a NaN on either side also keeps every point.
+      if (!(targetSpacing > spacing))
+        return 1;
+      double ratio = targetSpacing / spacing;
+      return (long) System.Math.Min(ratio * ratio, points);
+    }
+
     public bool load()
     {
       throw new Runtime.Exception(ErrorStatus.NotImplementedYet);
@@ -71,6 +105,14 @@
       throw new Runtime.Exception(ErrorStatus.NotImplementedYet);
     }
 
+    /// <summary>
+    /// Thinning step for this definition, taken from its point total and default plan area.
+    /// </summary>
+    public long getPointStride(double targetSpacing)
+    {
+      return getPointStride(totalPointsCount, defaultPlanArea, targetSpacing);
+    }
+
     public Extents3d extents
     {
       get => throw new Runtime.Exception(ErrorStatus.NotImplementedYet);
@@ -91,14 +133,37 @@
       get => throw new Runtime.Exception(ErrorStatus.NotImplementedYet);
     }
 
+    /// <summary>
+    /// Default length times default width; the height plays no part.
+    /// </summary>
+    public double defaultPlanArea
+    {
+      get => defaultLength * defaultWidth;
+    }
+
+    public double defaultVolume
+    {
+      get => defaultPlanArea * defaultHeight;
+    }
+
     public int totalScansCount
     {
       get => throw new Runtime.Exception(ErrorStatus.NotImplementedYet);
     }
 
+    public double averagePointsPerScan
+    {
+      get => getAveragePoints(totalPointsCount, totalScansCount);
+    }
+
     public int totalRegionsCount
     {
       get => throw new Runtime.Exception(ErrorStatus.NotImplementedYet);
+    }
+
+    public double averagePointsPerRegion
+    {
+      get => getAveragePoints(totalPointsCount, totalRegionsCount);
     }
 
     /// <summary>
@@ -110,6 +175,27 @@
       get => throw new Runtime.Exception(ErrorStatus.NotImplementedYet);
     }
 
+    public double pointsPerPlanArea
+    {
+      get => getAveragePoints(totalPointsCount, defaultPlanArea);
+    }
+
+    /// <summary>
+    /// NaN for a flat cloud, whose default volume is zero.
+    /// </summary>
+    public double pointsPerVolume
+    {
+      get => getAveragePoints(totalPointsCount, defaultVolume);
+    }
+
+    /// <summary>
+    /// Measured in plan, so a purely vertical cloud with no plan area gives NaN.
+    /// </summary>
+    public double averagePointSpacing
+    {
+      get => getAverageSpacing(totalPointsCount, defaultPlanArea);
+    }
+
     public string FileType
     {
       get => throw new Runtime.Exception(ErrorStatus.NotImplementedYet);
